When the field mapping grid ends up with fewer than two columns after the mapping table is bound, setup breaks partway with an error that says nothing about the mapping. Populating the grid should instead fail straight away with a message that says which columns are needed and how many the grid has, before the Sf field names are handed over or any column is configured. Grids with two or more columns must behave as they do now.

The mapping grid depends on its first two columns: column 0 is locked, and column 1 gets the combo box of Sf field names. The present code treats that requirement unevenly. PopulateMappingGridViewCombos checks Columns.Count > 0 before it touches column 0, then uses Columns[1] with no check at all, and its own comment admits as much. The first check therefore protects nothing useful, because a grid with no columns skips the lock quietly and fails a few statements later anyway.

Two inputs show it. With one column, the present lines set AllowEdit to false on column 0, add a RepositoryItemComboBox to the grid control, and only then fail on Columns[1]. Depending on how the grid library's indexer treats a missing position, that is either an index error or a null dereference; I would have to check which, but neither mentions the field mapping. By then SfTableColumns has been set too, so the failure leaves the setup half done. With the new lines the same grid raises an InvalidOperationException whose message says at least 2 columns are needed, one for the current field and one for the field it maps to, and that it has 1. With zero columns the message ends in 0 instead.

I considered widening the existing condition so that both columns are configured only when they exist. That would swap an obscure failure for a silent one: the user would get a grid with no choices in it and no hint why. A missing column means the table and the grid disagree, which is a programming or layout fault rather than something the user can correct, so throwing is right, and InvalidOperationException fits because the arguments are not what is wrong.

The check belongs in PopulateFieldGrid, directly after the table is bound. It cannot run sooner, since binding is what produces the columns, and running it there means SfTableColumns is not assigned and no repository item is added when the layout is wrong. The table itself stays bound after a failure, as it does today; I leave that alone, since the exception already tells the caller that the grid is not usable. Inside PopulateMappingGridViewCombos the partial check then has no purpose, so column 0 can be locked unconditionally, and the comment about the unchecked column 1 has to be reworded because it would no longer be true.

The comparison needs to be a minimum, not an exact match: a table with three columns works today and should go on working. A test should pin down zero and one column, checking the exception type, the count in the message and that no repository item was added, and then two and three columns, where column 0 is locked and column 1 has the combo box. The grid probably needs to be properly initialised in such a test before binding yields any columns, which still has to be checked.

@@ -32,6 +32,8 @@
             // The table is bound before the combo boxes are set up, because
             // PopulateMappingGridViewCombos reads the grid columns that binding produces.
             mappingGridControl.DataSource = _mappingHelper.MappingTable;
+            // Checked before anything else is set up, so that a wrong layout leaves no half-configured grid.
+            EnsureMappingGridColumns();
             _mappingHelper.SfTableColumns = sfFieldNames;
 
             PopulateMappingGridViewCombos(sfFieldNames);
@@ -43,21 +45,36 @@
         }
 
         /// <summary>
+        /// Checks that binding the mapping table gave the grid the columns that the mapping needs.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The grid has fewer than two columns.</exception>
+        private void EnsureMappingGridColumns()
+        {
+            const int requiredColumns = 2;
+            var columnCount = mappingGridView.Columns.Count;
+
+            if (columnCount >= requiredColumns)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "The field mapping grid needs at least {0} columns, one for the current field " +
+                "and one for the field it maps to, but it has {1}.",
+                requiredColumns, columnCount));
+        }
+
+        /// <summary>
         /// Populates the grid view combo boxes.
         /// </summary>
         private void PopulateMappingGridViewCombos(IEnumerable<string> mapTo)
         {
-            if (mappingGridView.Columns.Count > 0)
-            {
-                // The first column is locked, so only the second, mapped-to column can be edited.
-                mappingGridView.Columns[0].OptionsColumn.AllowEdit = false;
-            }
+            // The first column is locked, so only the second, mapped-to column can be edited.
+            mappingGridView.Columns[0].OptionsColumn.AllowEdit = false;
 
             var mapToColumnItems = new RepositoryItemComboBox();
             mappingGridControl.RepositoryItems.Add(mapToColumnItems);
 
-            // Unlike column 0, column 1 is used without a count check, so the bound table must
-            // supply at least two columns.
+            // Columns 0 and 1 are used without a count check here, because PopulateFieldGrid
+            // calls EnsureMappingGridColumns first.
             mappingGridView.Columns[1].ColumnEdit = mapToColumnItems;
             mappingGridView.Columns[1].ShowButtonMode = ShowButtonModeEnum.ShowAlways;
 
